The logic that collects machine moves and the logic that draws toolpath slices each state the same rule more than once. The range check for drawn slices is written separately for rendering and for the bounding box. Waiting for operations and waiting for moves are two hand-written polling loops that disagree: the one for moves can stop early and lose moves that arrive just as an operation completes. Each rule should exist once, and the preparation loop should be easier to follow. No arriving move may be lost; drawing, bounding boxes and cancellation must otherwise behave as today.

I start with ProcessMoves, because there the repetition is more than untidy. It has two nested loops, and each reads a list that may still be filling: the outer one walks m_operations, the inner one walks the moves of one op. Both have to answer the same question, namely whether the item at this index is there, still to come, or never coming. Each answers it with its own arrangement of Count, IsComplete, a ten millisecond sleep and a continue.

The outer loop answers it carefully. When opIdx has reached m_operations.Count, it reads IsComplete and then reads Count again before it breaks. That second read looks redundant, but it matters: an operation can be appended, and the list completed, between the first read of Count and the read of IsComplete. Anyone tidying this by dropping the repeated comparison would introduce a bug.

The inner loop lacks that second read. Its condition is moveIdx < op.Count || !op.IsComplete, evaluated left to right. Suppose moveIdx is 3 and op.Count is 3, so the left side is false. If the producer now adds a fourth move and marks the operation complete before the right side is evaluated, !op.IsComplete is false as well and the loop ends. The moves list for that operation holds 3 results although the operation has 4 moves. The window is small, but nothing in the loop closes it.

The consequence would be quiet. ProcessMoves throws nothing in that case; it adds the short list and goes on, and previous still holds the point of the third move, so whatever is computed next starts from the wrong place. The class serves polylines, points and orientations by operation and move index, and those answers probably come from these lists, so a missing entry would surface far from its cause.

I therefore want one method, WaitForItem, that takes an index and two delegates, one for the count and one for completeness. It returns true as soon as the index lies below the count. If the list is complete, it reads the count once more and returns that comparison, which is the outer loop's rule. Otherwise it sleeps for ten milliseconds and tries again. In the example above the first comparison is 3 < 3, completeness is true, and the second comparison is 3 < 4, so the fourth move is processed. If nothing arrived in between, the second comparison is 3 < 3 and the loop ends as it does today.

With that in place both loops become plain for loops whose condition is a call to WaitForItem. The index declarations, increments, breaks and continues that are spread over the bodies go into the loop headers. The work done for each move keeps its place and its indentation, which makes it easy to confirm that I am changing only how the loops advance.

Cancellation needs a careful look, since WaitForItem returns false both for a finished list and for a cancelled token. That is safe because ProcessMoves still calls m_cancelToken.ThrowIfCancellationRequested after the outer loop. A cancelled run may add a partly filled list to result, exactly as now, but it throws before result is returned. The token is still looked at before every operation and every move, so a cancelled run stops no later than before.

I pass delegates rather than a common type because the two lists need not share one. An interface with Count and IsComplete might exist or could be introduced, but that would reach into the declarations of those classes, which is a lot for two call sites. The price is a pair of small delegate objects per check. Each move already allocates a polyline list and a Result, so I accept that for the sake of having the rule once.

There are two tiny timing differences. When an operation turns up between the two reads of the outer loop, the present code sleeps once before taking it, while WaitForItem hands it over at once. When a move turns up just after the first count check and the operation is not complete, the new code may sleep one interval before seeing it, where today the body checks the count again first. Neither affects the results or their order.

The slice renderer repeats a rule too, though without a fault. InternalDoRendering walks m_slices and renders those for which IsInDrawnRange holds. GetBoundingBox walks the same list with !visibleOnly || IsInDrawnRange(slice). These should always agree, because a box of the visible toolpath is only right if it covers the slices that are drawn. I put the walk and the filter into GetSlices with a drawnOnly flag; rendering passes true and the bounding box passes visibleOnly.

Take slices covering moves 0 to 1000, 1000 to 2000 and 2000 to 3000, with PositionToStartFrom at 1500 and PositionToStopAfter at 1800. IsInDrawnRange rejects the first because 1000 is below 1500 and the third because 2000 is above 1800, so only the middle slice is rendered and measured, before and after. With visibleOnly false, all three go into the box in both versions. A negative PositionToStopAfter still means no upper limit, since IsInDrawnRange itself keeps its condition.

GetSlices is a lazy iterator, so it reads m_slices while the caller's foreach runs, not when it is called. The preparation adds to m_slices under a lock on that same object, and an enumeration outside the lock could collide with it. Rendering already enumerates inside the lock, and the callback in GetBoundingBox runs inside it probably too, as it does today. I state the requirement in the comment on GetSlices so a later caller does not hand the sequence out. An eager copy would avoid the concern but build a new list on every frame for no gain.

The last piece is the preparation loop. It mixes deciding how far the next slice can reach with choosing a slice renderer for each creator that is set and preparing each one. I move the choosing and preparing into PrepareSlices, which keeps the order of lines, quick verification and wire vectors and still calls PreprocessObject(true) on each before anything is published. The loop then obtains the prepared slices and adds them under the lock. Preparation stays outside the lock, which matters because rendering takes the same lock.

A test should pin the completion race, which needs a controllable operation: one that gains its last move and becomes complete between the first read of its count and the read of IsComplete, with every move expected in the result. Beside it belong an operation that is complete and empty, which must yield an empty list rather than be skipped, and a cancellation while waiting, which must still end in the cancellation exception. For the slices, checking that the visible box covers exactly the rendered slices at both range limits would guard the shared filter.

@@ -110,23 +110,7 @@
                 {
                     break;
                 }
-                var slices = new List<ToolpathSliceRenderer>();
-                if (LineCreator != null)
-                {
-                    slices.Add(new ToolpathSliceLinesRenderer(this, first, last));
-                }
-                if (QuickVerifyCreator != null)
-                {
-                    slices.Add(new ToolpathSliceQuickVerifyRenderer(this, m_operation.Tool.Value, first, last));
-                }
-                if (WireVectorCreator != null)
-                {
-                    slices.Add(new ToolpathSliceWireVectorRenderer(this, first, last));
-                }
-                foreach (ToolpathSliceRenderer slice in slices)
-                {
-                    slice.PreprocessObject(true);
-                }
+                List<ToolpathSliceRenderer> slices = PrepareSlices(first, last);
                 lock (m_slices)
                 {
                     m_slices.AddRange(slices);
@@ -137,18 +121,41 @@
         }
 
         /// <summary>
+        /// The slice renderers of the moves from <paramref name="first"/> to <paramref name="last"/>,
+        /// one for each creator that is set, prepared for drawing.
+        /// </summary>
+        private List<ToolpathSliceRenderer> PrepareSlices(int first, int last)
+        {
+            var slices = new List<ToolpathSliceRenderer>();
+            if (LineCreator != null)
+            {
+                slices.Add(new ToolpathSliceLinesRenderer(this, first, last));
+            }
+            if (QuickVerifyCreator != null)
+            {
+                slices.Add(new ToolpathSliceQuickVerifyRenderer(this, m_operation.Tool.Value, first, last));
+            }
+            if (WireVectorCreator != null)
+            {
+                slices.Add(new ToolpathSliceWireVectorRenderer(this, first, last));
+            }
+            foreach (ToolpathSliceRenderer slice in slices)
+            {
+                slice.PreprocessObject(true);
+            }
+            return slices;
+        }
+
+        /// <summary>
         /// Draws the slices of the drawn range; a slice that is not ready is prepared for a later frame.
         /// </summary>
         protected override void InternalDoRendering()
         {
             lock (m_slices)
             {
-                foreach (ToolpathSliceRenderer slice in m_slices)
-                {
-                    if (IsInDrawnRange(slice))
-                    {
-                        slice.Render(false);
-                    }
+                foreach (ToolpathSliceRenderer slice in GetSlices(true))
+                {
+                    slice.Render(false);
                 }
             }
         }
@@ -167,18 +174,30 @@
                 return m_boundingBoxCache.GetOrAdd(key, k =>
                 {
                     var calc = new BoundingBoxCalculator();
-                    foreach (ToolpathSliceRenderer slice in m_slices)
+                    foreach (ToolpathSliceRenderer slice in GetSlices(visibleOnly))
                     {
-                        if (!visibleOnly || IsInDrawnRange(slice))
-                        {
-                            calc.Add(slice.BoundingBox);
-                        }
+                        calc.Add(slice.BoundingBox);
                     }
                     return calc.BoundingBox;
                 });
             }
         }
 
+        /// <summary>
+        /// The slices made so far, of the drawn range only when <paramref name="drawnOnly"/>. The
+        /// slices are read while enumerating, so the caller holds the lock on them until it is done.
+        /// </summary>
+        private IEnumerable<ToolpathSliceRenderer> GetSlices(bool drawnOnly)
+        {
+            foreach (ToolpathSliceRenderer slice in m_slices)
+            {
+                if (!drawnOnly || IsInDrawnRange(slice))
+                {
+                    yield return slice;
+                }
+            }
+        }
+
         private bool IsInDrawnRange(ToolpathSliceRenderer slice)
         {
             return slice.LastIndex >= PositionToStartFrom && (PositionToStopAfter < 0 || slice.FirstIndex <= PositionToStopAfter);
@@ -237,28 +256,12 @@
         {
             var result = new List<List<Result>>();
             Vectorf previous = null;
-            int opIdx = 0;
-            while (!m_cancelToken.IsCancellationRequested)
-            {
-                if (opIdx >= m_operations.Count)
-                {
-                    if (m_operations.IsComplete && opIdx >= m_operations.Count)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(10);
-                    continue;
-                }
+            for (int opIdx = 0; WaitForItem(opIdx, () => m_operations.Count, () => m_operations.IsComplete); opIdx++)
+            {
                 MachineOperation op = m_operations[opIdx];
                 var moves = new List<Result>();
-                int moveIdx = 0;
-                while (!m_cancelToken.IsCancellationRequested && (moveIdx < op.Count || !op.IsComplete))
-                {
-                    if (moveIdx >= op.Count)
-                    {
-                        Thread.Sleep(10);
-                        continue;
-                    }
+                for (int moveIdx = 0; WaitForItem(moveIdx, () => op.Count, () => op.IsComplete); moveIdx++)
+                {
                     var polyline = new List<Vectorf>();
                     if (previous != null)
                     {
@@ -271,13 +274,33 @@
                     Vectorf point = polyline.Count > 0 ? polyline[polyline.Count - 1] : previous ?? new Vectorf();
                     moves.Add(new Result { Point = point, Polyline = polyline, Orientation = Vectorf.UnitZ });
                     previous = point;
-                    moveIdx++;
                 }
                 result.Add(moves);
-                opIdx++;
             }
             m_cancelToken.ThrowIfCancellationRequested();
             return result;
+        }
+
+        /// <summary>
+        /// Waits until a list that is still being filled holds the item at <paramref name="index"/>.
+        /// False when the list is complete without that item, or when the processing is cancelled.
+        /// </summary>
+        private bool WaitForItem(int index, Func<int> count, Func<bool> isComplete)
+        {
+            while (!m_cancelToken.IsCancellationRequested)
+            {
+                if (index < count())
+                {
+                    return true;
+                }
+                if (isComplete())
+                {
+                    // Read the count again: the last items can arrive just before the list completes.
+                    return index < count();
+                }
+                Thread.Sleep(10);
+            }
+            return false;
         }
 
         /// <summary>
